The code that writes out the recorded context entries repeats itself. The text between entries is looked up in two places, and the rule for when to write it depends on spotting the last entry. The five value lines each spell out the same format-and-write step. Two of those values are held per entry as if they were recorded, yet they are never set and always come out as zero. Make this section say each thing once and make it plain which values are real, so the layout is safer to change. The written output must stay exactly the same.

BuildReference writes the base output, then the text for 5650, then the opening text for 5655, then the entries with 5650 again between them, and finally the closing text for 5614. The number 5650 therefore stands in two places that must always agree, and only a comment says that they are the same text. If someone changes the delimiter in one place and misses the other, the list comes out with one text ahead of it and a different one inside it.

The loop adds a second small burden. It writes an entry and then asks whether index is less than entries.Count - 1, so the reader has to work out which entry is last to see that no delimiter trails. Asking whether index is greater than 0 before writing an entry gives the same sequence and needs no arithmetic on the count. I prefer that to a foreach, which would need a separate flag to recognise the first entry, and to joining strings, since each entry writes straight to the StreamWriter.

With three entries the present loop writes entry 0, delimiter, entry 1, delimiter, entry 2. The check passes for index 0 and 1 and fails for 2, because 2 is not less than 2. The new loop skips the delimiter at index 0 and writes it ahead of entries 1 and 2, which is the same order. With one entry neither form writes a delimiter inside the loop, and with none the loop body never runs, so the closing text follows the opening text directly. Line breaks hold too: an entry ends with Write and not WriteLine, so the delimiter still continues on the line where the entry's closing text stands.

For the delimiter itself I want one small static method that both places call. A local string in BuildReference would also do, but it would change how often the lookup runs, and I would rather leave that alone than argue that it does not matter. A method also gives the text a name, which is what the comment has been doing so far.

Inside ContextEntry the constructor copies three things from the context: the hash code, SaveForm and SplitMenu. The fields unusedFirst and unusedSecond get nothing, so they keep the int default, and WriteTo formats them into the texts for 5966 and 5995 as 0 every time. The class is private and the enclosing class only constructs entries and calls WriteTo on them, so nothing else can be setting those fields. Two mutable fields that never vary suggest recorded data that does not exist. One constant with a short comment says what is true. The two lines must still be written, because whatever reads this output probably expects them.

The three real fields can become private and readonly at the same time. They are meant to hold the context's state at the moment it is recorded, and the constructor is the only place that needs to set them. That lets the compiler back up the distinction between what is captured and what is fixed.

The five value lines all have the shape of a format lookup, string.Format and WriteLine, so a helper taking the writer, the format and the value covers them. The parameter type needs care. SaveForm is held as a long and the others are int, and a long parameter would look natural. But it would widen the hash code, which can be negative, and under a hexadecimal format -1 as an int gives FFFFFFFF while as a long it gives sixteen F digits. Taking object keeps each value boxed as its own type, just as string.Format receives it today. I also pass the looked-up format and not its number, so each call still pairs a literal number with its value.

As an example, take a context with hash code 42, SaveForm 1000 and SplitMenu 3. Today WriteTo formats 42, 1000, 0, 0 and 3 into the texts for 5912, 5935, 5966, 5995 and 6026, in that order and each ending its line. Afterwards the same five values go into the same five texts in the same order, with the two zeros coming from the constant.

Other code takes a ToolboxAttribute as a constructor argument in PathSet and as a method argument in CleanMenuItem; neither signature is affected, since no member that they could reach changes. A test should pin the full output for zero, one and three entries, compared as exact text including line breaks. One case should use a negative hash code, and the two zero lines should be checked explicitly so that nobody later drops them as dead.

@@ -26,38 +26,50 @@
         {
             base.BuildReference(writer);
 
-            // The text used between entries is also written once here, before the list's opening
-            // text.
-            writer.WriteLine(ProjectToken.UpdateGroup(5650));
+            // The separator is also written once here, before the list's opening text.
+            WriteSeparator(writer);
             writer.WriteLine(ProjectToken.UpdateGroup(5655));
             for (int index = 0; index < entries.Count; index++)
             {
+                // The separator goes only between entries, so every entry but the first has one
+                // ahead of it. With no entries, the opening text is followed straight by the
+                // closing text.
+                if (index > 0)
+                {
+                    WriteSeparator(writer);
+                }
                 entries[index].WriteTo(writer);
-                // The separator goes only between entries: with three entries it follows the first
-                // and second but not the third. With no entries, the opening text is followed
-                // straight by the closing text.
-                if (index < entries.Count - 1)
-                {
-                    writer.WriteLine(ProjectToken.UpdateGroup(5650));
-                }
             }
             writer.Write(ProjectToken.UpdateGroup(5614));
 
         }
 
+        private static void WriteSeparator(StreamWriter writer)
+        {
+            writer.WriteLine(ProjectToken.UpdateGroup(5650));
+        }
+
         private class ContextEntry
         {
-            internal int hashCode;
-            internal long saveFormValue;
-            internal int unusedFirst;
-            internal int unusedSecond;
-            internal int splitMenuValue;
+            // Two of the written lines carry no recorded value and always show this one.
+            private const int UnusedValue = 0;
+
+            private readonly int hashCode;
+            private readonly long saveFormValue;
+            private readonly int splitMenuValue;
 
             internal ContextEntry(ImageContext context)
             {
                 this.hashCode = context.GetHashCode();
                 this.saveFormValue = context.SaveForm;
                 this.splitMenuValue = context.SplitMenu;
+            }
+
+            // The value is taken as object so that int and long values are each formatted as
+            // their own type.
+            private static void WriteValue(StreamWriter writer, string format, object value)
+            {
+                writer.WriteLine(string.Format(format, value));
             }
 
             /// <summary>
@@ -67,11 +79,11 @@
             internal void WriteTo(StreamWriter writer)
             {
                 writer.WriteLine(ProjectToken.UpdateGroup(5909));
-                writer.WriteLine(string.Format(ProjectToken.UpdateGroup(5912), this.hashCode));
-                writer.WriteLine(string.Format(ProjectToken.UpdateGroup(5935), this.saveFormValue));
-                writer.WriteLine(string.Format(ProjectToken.UpdateGroup(5966), this.unusedFirst));
-                writer.WriteLine(string.Format(ProjectToken.UpdateGroup(5995), this.unusedSecond));
-                writer.WriteLine(string.Format(ProjectToken.UpdateGroup(6026), this.splitMenuValue));
+                WriteValue(writer, ProjectToken.UpdateGroup(5912), this.hashCode);
+                WriteValue(writer, ProjectToken.UpdateGroup(5935), this.saveFormValue);
+                WriteValue(writer, ProjectToken.UpdateGroup(5966), UnusedValue);
+                WriteValue(writer, ProjectToken.UpdateGroup(5995), UnusedValue);
+                WriteValue(writer, ProjectToken.UpdateGroup(6026), this.splitMenuValue);
                 writer.Write(ProjectToken.UpdateGroup(6049));
             }
         }
